OS_DEFAULT_ENCODING describes each Windows code page as paired with a number from 1 to 8, but the pairing exists only in a comment and in constant names. Code that has a code page and needs the matching number, or the reverse, must write out all the pairs itself. Please let callers convert in both directions through this class, with OTHERS as the answer for anything that has no pair. The descriptions of the _VALUE constants whose names carry no code page number should also say which code page they belong to. Existing constants must keep their values.

OS_DEFAULT_ENCODING holds two sets of short constants. One set is Windows code pages such as SHIFT_JIS, 932. The other is the matching _VALUE numbers, such as SHIFT_JIS_VALUE, 1. The class comment states the rule that joins them: each code page pairs with a number from 1 to 8 that equals the EncodeOfTextLst member. Nothing executable expresses that rule, so the only link between the two sets is that their names share a prefix.

The practical effect shows up when the code page is known only at run time. Suppose a program has 949 and wants the number for it. Today the class offers KS_C_5601_1987 and KS_C_5601_1987_VALUE, and the caller has to compare against the first and return the second, then repeat that for every other pair. Going from 5 back to 949 needs the same list turned around. Any place that does this probably carries its own copy of the pairing, and a pair left out of such a copy is easy to miss.

The numbers cannot be calculated either. GB2312 is 936 with value 3, BIG5 is 950 with value 4, and KS_C_5601_1987 is 949 with value 5. The code page drops from 950 to 949 while the value rises from 4 to 5, so the values do not follow the numeric order of the code pages. The pairing has to be written out somewhere, and the class that owns both sets of constants is the right place to do it once.

I add two static methods. GetValue takes a code page and returns the paired number, and GetCodePage takes the number and returns the code page. Each is a switch whose case labels and results are the existing constants, so no number is typed a second time. A Dictionary would also work, but it needs a second structure for the reverse direction and static state in a class that is otherwise only constants. With a switch, the compiler also rejects two cases with the same label, which guards against an accidental duplicate on the input side.

Both parameters are int, although the constants are short. The class comment notes that 1257 is the largest code page here and fits in short, but that holds only for the code pages in this class. The CodePage property of System.Text.Encoding is an int, and for UTF-8 it is 65001, which does not fit in short. With a short parameter, a caller would have to cast first, and an unchecked cast would turn 65001 into a negative number before the lookup. A short argument still converts to int implicitly, so the constants can be passed directly. The return type is short, in line with the constants being returned.

An input without a pair needs a defined answer, and OTHERS already exists with the value 255. The class comment says it lies outside both ranges, so it can be confused neither with a real value from 1 to 8 nor with any code page listed here. I return it from both methods. Throwing an exception would be a poor fit, because a machine with a code page outside this list is an ordinary situation. Returning 0 would be worse: from GetValue it would mean Utf8, and as a code page number it stands for the system default in Windows. The comment on GetCodePage says that OTHERS is not itself a code page, so callers should check for it before they ask for an encoding.

UTF-8 deserves a separate decision. EncodeOfTextLst has Utf8 as 0, and the class comment says it has no pair here. I keep that rule: GetValue(65001) gives OTHERS and not 0, and GetCodePage(0) gives OTHERS and not 65001. Pairing them would need a code page constant that cannot be a short, and it would contradict the documented range of 1 to 8. A caller that handles UTF-8 has to test for it separately.

With the new methods, GetValue(949) returns 5 and GetCodePage(5) returns 949, where the present class leaves both steps to the caller. Mixing up the two kinds of number is also harmless in a predictable way. GetValue(5) returns 255, because 5 is not a listed code page, and GetCodePage(949) returns 255 for the corresponding reason.

The descriptions need attention as well, because they are what a reader sees when choosing between the constants. SHIFT_JIS_VALUE is described as the value of SHIFT_JIS, which reads as 932 when the constant is 1. GB2312_VALUE, BIG5_VALUE and KS_C_5601_1987_VALUE only repeat their own names. None of these four names contains its code page number, so I state the paired constant and its code page in each description. The class comment also gains a sentence about the two methods and the meaning of OTHERS as their result.

A test should pin all eight pairs in both directions, because a swapped result in one switch is the most likely mistake and would still compile. It should also check that 0, 255 and 65001 give OTHERS from both methods. No constant changes its name, type or value, so code that uses them today compiles and behaves as before. If another pair is introduced later, it has to go into both switches, and a round-trip test over all the pairs catches the case where only one of them is extended.

@@ -4,7 +4,8 @@
     /// Each Windows code page pairs with a _VALUE from 1 to 8 equal to the matching EncodeOfTextLst
     /// member. For example, 932 pairs with 1 (Japanese) and 950 with 4 (TraditionalChinese).
     /// EncodeOfTextLst's Utf8, 0, has no pair here, and OTHERS, 255, falls outside both ranges. The
-    /// largest code page, 1257, fits in short.
+    /// largest code page, 1257, fits in short. GetValue and GetCodePage convert between the two
+    /// sides of a pair, and both return OTHERS for a number that has no pair here.
     /// </summary>
     public static class OS_DEFAULT_ENCODING
     {
@@ -14,7 +15,7 @@
         public const short SHIFT_JIS = 932;
 
         /// <summary>
-        /// The value of SHIFT_JIS.
+        /// The EncodeOfTextLst value paired with SHIFT_JIS, code page 932.
         /// </summary>
         public const short SHIFT_JIS_VALUE = 1;
 
@@ -34,7 +35,7 @@
         public const short GB2312 = 936;
 
         /// <summary>
-        /// The value of GB2312_VALUE.
+        /// The EncodeOfTextLst value paired with GB2312, code page 936.
         /// </summary>
         public const short GB2312_VALUE = 3;
 
@@ -44,7 +45,7 @@
         public const short BIG5 = 950;
 
         /// <summary>
-        /// The value of BIG5_VALUE.
+        /// The EncodeOfTextLst value paired with BIG5, code page 950.
         /// </summary>
         public const short BIG5_VALUE = 4;
 
@@ -54,7 +55,7 @@
         public const short KS_C_5601_1987 = 949;
 
         /// <summary>
-        /// The value of KS_C_5601_1987_VALUE.
+        /// The EncodeOfTextLst value paired with KS_C_5601_1987, code page 949.
         /// </summary>
         public const short KS_C_5601_1987_VALUE = 5;
 
@@ -92,5 +93,64 @@
         /// The value of OTHERS.
         /// </summary>
         public const short OTHERS = unchecked((short)255);
+
+        /// <summary>
+        /// Gets the _VALUE paired with a Windows code page, or OTHERS when it has no pair.
+        /// </summary>
+        /// <param name="codePage">The code page, which may be larger than short allows.</param>
+        public static short GetValue(int codePage)
+        {
+            switch (codePage)
+            {
+                case SHIFT_JIS:
+                    return SHIFT_JIS_VALUE;
+                case WINDOWS_1252:
+                    return WINDOWS_1252_VALUE;
+                case GB2312:
+                    return GB2312_VALUE;
+                case BIG5:
+                    return BIG5_VALUE;
+                case KS_C_5601_1987:
+                    return KS_C_5601_1987_VALUE;
+                case WINDOWS_1250:
+                    return WINDOWS_1250_VALUE;
+                case WINDOWS_1257:
+                    return WINDOWS_1257_VALUE;
+                case WINDOWS_1251:
+                    return WINDOWS_1251_VALUE;
+                default:
+                    return OTHERS;
+            }
+        }
+
+        /// <summary>
+        /// Gets the Windows code page paired with a _VALUE, or OTHERS when it has no pair.
+        /// OTHERS is not itself a code page, so check for it before asking for an encoding.
+        /// </summary>
+        /// <param name="value">The _VALUE number, from 1 to 8 for the pairs in this class.</param>
+        public static short GetCodePage(int value)
+        {
+            switch (value)
+            {
+                case SHIFT_JIS_VALUE:
+                    return SHIFT_JIS;
+                case WINDOWS_1252_VALUE:
+                    return WINDOWS_1252;
+                case GB2312_VALUE:
+                    return GB2312;
+                case BIG5_VALUE:
+                    return BIG5;
+                case KS_C_5601_1987_VALUE:
+                    return KS_C_5601_1987;
+                case WINDOWS_1250_VALUE:
+                    return WINDOWS_1250;
+                case WINDOWS_1257_VALUE:
+                    return WINDOWS_1257;
+                case WINDOWS_1251_VALUE:
+                    return WINDOWS_1251;
+                default:
+                    return OTHERS;
+            }
+        }
     }
 }
